In arcade mode, every mystery symbol's effect is fixed by the track configuration, so after one run the skier knows what each one gives. Track authors should be able to leave it open by setting a mystery item's mystery type to Mystery itself. Each run then picks a real effect at random, spread evenly across such items. Items configured with a concrete effect must behave as they do today.

When an item is loaded, its mysteryType is a plain cast of arcadeItem.MysteryType. Whatever integer the track author wrote is the effect for every run, so the surprise lasts only until the symbol has been collected once. The configuration can already express "no particular effect", because the same enum contains Mystery, but the cast just stores that value as it stands. At pickup it probably ends in no effect at all, since Mystery is not an effect in its own right. That makes it a natural way to ask for a random one, with no new configuration field and no change to the stored format.

I settle the effect at load time rather than at pickup. The loading code already has item.type set just before mysteryType, so both facts are at hand, and the rest of the mode keeps reading a finished mysteryType as before. Rolling at pickup would put a random call into the per-frame path, and a run rewound to an earlier point could give a different effect for the same symbol. With the draw made on loading, the effect stays put for the life of the mode object, and a newly loaded mode draws again.

Independent draws would be the shortest version, but a track probably has only a handful of these symbols, and a handful of independent draws repeats easily. I keep a pool of effects not yet handed out and refill it when it runs dry. Five open items therefore give each of Speed, Jump, Magnet, Slow and Ghost exactly once, in random order, and a sixth starts a new round. The pool is filled by counting up to Mystery, which relies on Mystery staying last in the enum, so the comment has to say so. System and UnityEngine both have a Random class, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which makes the pool's Count the right limit.

Take a mystery item whose configured value is 2: today mysteryType becomes Magnet, and it still does. With the value 5, today mysteryType becomes Mystery; afterwards it is one of the five real effects, and a second such item gets one of the other four. An item that is not a mystery keeps its configured value even if that is 5, and takes nothing from the pool. Values outside the enum also pass through untouched, because only Mystery asks for a draw.

MiniMode builds the mode with a track name and a context, and that constructor call is unaffected. What does change is any existing track entry that already says Mystery: it gains an effect, and the pickup message probably reports the drawn type instead of Mystery. In a duel the two sides may draw differently, which I accept for a mystery. A test should pin down that concrete values survive, that five open items cover all five effects, and that a sixth still never yields Mystery.

@@ -120,6 +120,11 @@
 		private DuelContext trackContext;
 		private List<ArcadeMode.SpawnedItem> items = new List<ArcadeMode.SpawnedItem > ();
 		private List<GameObject> templates = new List<GameObject> ();
+		/// <summary>
+		/// Effects not yet handed out to mystery items that leave their effect open. It is refilled
+		/// whenever it runs empty.
+		/// </summary>
+		private List<ArcadeMode.ItemType> mysteryPool = new List<ArcadeMode.ItemType> ();
 		protected string trackName;
 		
 		public ArcadeMode (string track, DuelContext context)
@@ -395,7 +400,7 @@
 						item.distance = arcadeItem.Dist;
 						item.type = (ArcadeMode.ItemType)arcadeItem.Type;
 						double offset = arcadeItem.Offset;
-						item.mysteryType = (ArcadeMode.ItemType)arcadeItem.MysteryType;
+						item.mysteryType = this.ResolveMysteryType (item.type, (ArcadeMode.ItemType)arcadeItem.MysteryType);
 						item.oscillation = arcadeItem.Oscillate;
 						// The track point is shifted by offset along the side vector derived from
 						// the tangent, and that same vector later drives oscillation.
@@ -450,6 +455,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the configured effect unless a Mystery item names Mystery itself, which asks for
+		/// a random one. Draws come from a pool of Speed, Jump, Magnet, Slow and Ghost, so no
+		/// effect repeats until all five have been used. Filling the pool relies on Mystery being
+		/// the last ItemType.
+		/// </summary>
+		private ArcadeMode.ItemType ResolveMysteryType (ArcadeMode.ItemType type, ArcadeMode.ItemType configured)
+		{
+			if (type != ArcadeMode.ItemType.Mystery || configured != ArcadeMode.ItemType.Mystery)
+			{
+				return configured;
+			}
+			if (this.mysteryPool.Count == 0)
+			{
+				for (int i = 0; i < (int)ArcadeMode.ItemType.Mystery; i++)
+				{
+					this.mysteryPool.Add ((ArcadeMode.ItemType)i);
+				}
+			}
+			int pick = UnityEngine.Random.Range (0, this.mysteryPool.Count);
+			ArcadeMode.ItemType effect = this.mysteryPool [pick];
+			this.mysteryPool.RemoveAt (pick);
+			return effect;
+		}
+		
 		public override void SetVisible (bool visible)
 		{
 			if (this.rootNode != null)
